A settings value that exists but cannot be parsed crashes the game today. Examples are a sound flag stored as "yes", a run counter like "12x", or a best score too large for an int. The parse exceptions escape the getters. Settings are applied at startup, so one damaged entry can stop the game from launching.

Every getter should treat an unreadable value the same way it treats a missing one: return the usual default and repair the stored entry. IsMuted should keep its special fallback to the sound system's current state. Valid values must read exactly as before.

Most getters in this class follow the same pattern. It reads a string from LocalSettings and writes a default if the string is null or empty. Otherwise it hands the string straight to bool.Parse or int.Parse. The empty-value branch is well covered. The non-empty case assumes the stored text is always something this class wrote itself, and that assumption is the weak spot.

If the text is not a valid boolean, bool.Parse throws FormatException. For the integers, int.Parse throws FormatException on junk and OverflowException on a number beyond the int range. Nothing in the getters catches either. ApplySettings reads IsSoundEnabled, IsMusicEnabled and IsMuted in turn, and the game calls Settings.ApplySettings() at startup. So a damaged sound flag probably takes the whole launch down, not only a menu. The game level scene reads Settings.Best to compare and display the score, so a bad best-score entry would fail in the middle of play.

Here is a concrete case. IsSoundEnabled is stored as "yes". Today the getter sees a non-empty string, skips the default branch, and calls bool.Parse("yes"), which throws. NumOfRuns stored as "12x" throws the same way. "3000000000" overflows. After the change, the first case returns true, and the setter runs, so the entry is rewritten and SoundsProvider.IsSoundEnabled becomes true. The second and third cases return 0, and 0 is written back under "NumOfRuns". A valid "True" still reads as true, and "7" still reads as 7.

The approach I want is to treat "present but unreadable" exactly like "missing". The class already has a default for each value, and the code that stores it. I only need to widen the condition that triggers that path. It should not be a separate rule of its own. The natural tool is TryParse, and bool.TryParse and int.TryParse have the same acceptance rules as the Parse calls they replace. The one-argument int.TryParse uses the same number style and current culture as int.Parse(string), so no value that reads today starts being rejected. That matters because the stored format must not shift under existing saves.

One alternative is to wrap each existing Parse call in try/catch. It would work, but it spreads the same handler across five getters. It also uses exceptions for a case that is expected whenever the store is damaged. Another alternative is to validate values at write time. That does nothing for entries already on disk or edited by hand, and the setters only ever store values of the right type anyway.

I will add two small private readers. TryReadBool and TryReadInt return false when the key is missing or the text does not parse, and otherwise hand back the value. The policy stays at each call site, because it differs. The sound and music flags want their setter to run, so that SoundsProvider stays in step. IsMuted wants something else again.

On top of TryReadInt I will add ReadInt(key, defaultValue), which returns the parsed value or writes the default back and returns it. NumOfRuns and Best currently repeat the same six-line block, so both getters shrink to a single call. Best still builds its key as "Best" plus GameMode, so mode "B" still uses "BestB". The key is now formed once per read instead of twice. GameMode's getter may write its own default, so this means one call to it instead of two, with the same result. The setters are unchanged.

For IsSoundEnabled and IsMusicEnabled, the new getter returns the parsed value when there is one. Otherwise it assigns true through the setter and returns true. For a missing value this is the same as today. Today the getter assigns true and then parses the text it just stored. Returning true directly avoids relying on the exact string form that SetValue produces. The old comment said the parse below would see a non-empty value. That is no longer how the code works, so the comment has to be reworded to say that the setter overwrites a missing or unreadable entry.

IsMuted is the awkward one. Its comment says an unset value is deliberately not written back. The getter falls back to whatever SoundsProvider.IsMuted currently holds. I keep that for the empty case. For a non-empty but unreadable value, there are two honest choices. The getter can ignore the entry and leave it there, or it can overwrite the entry with the current SoundsProvider state. Leaving it means every future read has to skip it again, and the file stays damaged for good. Overwriting it with the value the getter is about to return is consistent: the next read gets the same answer from storage. I will do that and extend the comment to say so.

The file header says most values store a default "when the value is missing". After this change that is true for unreadable values as well, so the sentence needs widening. The ApplySettings summary makes the same claim about missing defaults, and it should mention unreadable values too. That summary is where a reader looks to find out why startup cannot fail on a bad entry.

There are a few edge cases. Whitespace around a valid token already parses with both Parse and TryParse, so that behaviour is unchanged. A null from GetValue is caught by the IsNullOrEmpty check inside the readers before TryParse is reached. A negative run count or best score still reads as stored. That value is parseable, and deciding whether it is meaningful is a different question from the one this change answers. GameMode is plain text with no parsing, so its getter stays as it is.

Callers see no difference for well-formed data. Settings.Best, Settings.GameMode, ApplySettings and the sound flags return what they return today. The existing tests compare these getters against themselves or against values set just before, so they should keep passing.

Tests should pin down the new cases. Store "yes" under "IsSoundEnabled" and check that the getter returns true and leaves a parseable true behind. Store "12x" under "NumOfRuns" and expect 0 from the getter, with 0 in storage. Store "3000000000" under "BestA" with GameMode "A" and expect 0, while "BestB" stays untouched. Store "maybe" under "IsMuted" while SoundsProvider.IsMuted is true; the getter should return true and store true. A test with the IsMuted key empty should confirm that nothing is written. Finally, ApplySettings should complete without throwing when every key holds junk.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes game preferences and counters as strings through LocalSettings, and most of
- * them store a default on first read when the value is missing. The sound flags are also pushed
+ * them store a default on first read when the value is missing or cannot be parsed, so a damaged
+ * value never throws out of a getter. The sound flags are also pushed
  * into SoundsProvider on every set, and Best keeps a separate value for each game mode.
  */
 using Lordator.XNAEngine.Sounds;
@@ -20,13 +21,15 @@
 		public static bool IsSoundEnabled{get
 			{
 				//default = true
-				if (string.IsNullOrEmpty(LocalSettings.GetValue("IsSoundEnabled")))
+				bool stored;
+				if (TryReadBool("IsSoundEnabled", out stored))
 				{
-					// Assigning through the setter stores the default and also updates
-					// SoundsProvider, so the parse below sees a non-empty value.
-					IsSoundEnabled = true;
+					return stored;
 				}
-				return bool.Parse(LocalSettings.GetValue("IsSoundEnabled"));
+				// Missing or unreadable: assigning through the setter overwrites the stored
+				// value with the default and also updates SoundsProvider.
+				IsSoundEnabled = true;
+				return true;
 			}
 			set{
 				LocalSettings.SetValue("IsSoundEnabled", value);
@@ -36,11 +39,14 @@
 		public static bool IsMusicEnabled{get
 			{
 				//default = true
-				if (string.IsNullOrEmpty(LocalSettings.GetValue("IsMusicEnabled")))
+				bool stored;
+				if (TryReadBool("IsMusicEnabled", out stored))
 				{
-					IsMusicEnabled = true;
+					return stored;
 				}
-				return bool.Parse(LocalSettings.GetValue("IsMusicEnabled"));
+				// Missing or unreadable: the setter stores the default and updates SoundsProvider.
+				IsMusicEnabled = true;
+				return true;
 			}
 			set
 			{
@@ -52,11 +58,20 @@
 		public static bool IsMuted{get
 			{
 				// Unlike the other flags, an unset IsMuted is not written back. The getter falls
-				// back to SoundsProvider's current value and only overwrites it when a stored
-				// value exists.
+				// back to SoundsProvider's current value and only overwrites it when a readable
+				// value is stored. A stored value that cannot be parsed is replaced with that
+				// current value, so the damaged entry does not linger in the settings.
 				if (!string.IsNullOrEmpty(LocalSettings.GetValue("IsMuted")))
 				{
-					SoundsProvider.IsMuted = bool.Parse(LocalSettings.GetValue("IsMuted"));
+					bool stored;
+					if (TryReadBool("IsMuted", out stored))
+					{
+						SoundsProvider.IsMuted = stored;
+					}
+					else
+					{
+						LocalSettings.SetValue("IsMuted", SoundsProvider.IsMuted);
+					}
 				}
 				return SoundsProvider.IsMuted;
 			}
@@ -67,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Reading the sound and music getters here also stores their defaults if they are missing.
+		/// Reading the sound and music getters here also stores their defaults if they are missing
+		/// or unreadable, so a damaged settings entry cannot make startup throw.
 		/// </summary>
 		public static void ApplySettings()
 		{
@@ -80,12 +96,7 @@
 		public static int NumOfRuns
 		{
 			get {
-				if (string.IsNullOrEmpty(LocalSettings.GetValue("NumOfRuns")))
-				{
-					LocalSettings.SetValue("NumOfRuns", _NumOfRuns);
-					return _NumOfRuns;
-				}
-				return int.Parse(LocalSettings.GetValue("NumOfRuns"));
+				return ReadInt("NumOfRuns", _NumOfRuns);
 			}
 			set {
 				LocalSettings.SetValue("NumOfRuns", value);
@@ -97,17 +108,53 @@
 		{
 			get {
 				// The key is "Best" plus the mode, so mode "B" gives the key "BestB" and each mode
-				// keeps its own best.
-				if (string.IsNullOrEmpty(LocalSettings.GetValue("Best"+GameMode)))
-				{
-					LocalSettings.SetValue("Best"+GameMode, _best);
-					return _best;
-				}
-				return int.Parse(LocalSettings.GetValue("Best"+GameMode));
+				// keeps its own best. A missing or unreadable best is reset to the default.
+				return ReadInt("Best"+GameMode, _best);
 			}
 			set {
 				LocalSettings.SetValue("Best"+GameMode, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a stored flag. Returns false when the value is missing or is not a valid boolean,
+		/// leaving the caller to decide which default to store.
+		/// </summary>
+		private static bool TryReadBool(string key, out bool value)
+		{
+			value = false;
+			var stored = LocalSettings.GetValue(key);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return false;
+			}
+			return bool.TryParse(stored, out value);
+		}
+
+		private static bool TryReadInt(string key, out int value)
+		{
+			value = 0;
+			var stored = LocalSettings.GetValue(key);
+			if (string.IsNullOrEmpty(stored))
+			{
+				return false;
+			}
+			return int.TryParse(stored, out value);
+		}
+
+		/// <summary>
+		/// Reads a stored counter, writing defaultValue back when the value is missing,
+		/// malformed or out of range.
+		/// </summary>
+		private static int ReadInt(string key, int defaultValue)
+		{
+			int value;
+			if (TryReadInt(key, out value))
+			{
+				return value;
+			}
+			LocalSettings.SetValue(key, defaultValue);
+			return defaultValue;
 		}
 
         static string _gameMode = "B";
